A supplier record accepts anything, and nothing in the model can say whether the result makes sense. A supplier can be its own parent, carry a state other than 0 or 2, or have a negative qualification count. It can also hold an owner unit, staff or merchant type name with no ID, an email that is no address, or a supplier code, taxpayer code or bank account with stray spaces.

Callers need to ask a record for these problems, each tied to its property, before relying on it. Unfilled values are not problems. Assigning, reading and serializing must stay as they are.

The model is a plain carrier. Its own header says that no property validates, computes or links to another, and that every value stays exactly as the caller sets it. That is a sound rule for a data contract, but it leaves a gap: the class documents what several of its values are supposed to look like and offers no way to ask whether a given record meets that.

The gap is spelled out property by property. The comment in SUPPLIER_PID says nothing checks that it differs from SUPPLIER_ID. The one in SUPPLIER_STATE says any short is taken although only two states are listed. SUPPLIER_EMAIL stores "abc" as is, TAXPAYER_IDENTIFYCODE keeps the spaces of " 123 ", and the qualification counts take negatives. Anyone who cares has to write those tests outside, and each place that does so probably ends up with a slightly different set.

The obvious first idea is to put the checks in the setters, since each already has a condition to hang them on. I decide against it. A setter sees one value at a time, so the parent test would depend on whether SUPPLIER_ID happens to be set before SUPPLIER_PID. A throwing setter would also make a saved record with an old bad value impossible to load, which is exactly the record someone needs to open and correct. Silently trimming or dropping a value is no better, because the class promises to return what it was given.

So the check becomes something the caller asks for, on a record that is already filled. CheckRecord reads the backing fields, changes none of them and returns a list of findings. The setters and getters keep their code, and only the comments around them change where they would otherwise claim that nothing looks at the value.

I make it a method and not a property on purpose. A method is not part of the data contract, so the wire format stays the same. A property without DataMember would be skipped by the contract serializer too, but any code that copies or binds records by walking their public properties would pick it up, and I would have to check for such code first. A method avoids the question.

Each finding is a KeyValuePair of the property name and a sentence. A bare list of sentences would force a form to guess which input is meant, and a dictionary would allow only one finding per property, which is a limit I do not want to build in. KeyValuePair and List come from System.Collections.Generic, which the class already needs for ImgList, so no new dependency appears. The names are string literals, which means a renamed property has to be renamed there as well.

The central rule is that null means not filled in and is never reported. This matters most for the parent test. On a new supplier both SUPPLIER_ID and SUPPLIER_PID are null, and under lifted comparison null equals null, so comparing them alone would call every unsaved record its own parent. Requiring SUPPLIER_ID to have a value first settles that. With an ID of 7 and a parent of 7 the present model simply stores both and says nothing; CheckRecord returns one finding keyed SUPPLIER_PID. With a parent of 3, or null, it returns none.

For the state I name the two documented numbers as constants, 0 for disabled and 2 for enabled. A SUPPLIER_STATE of 1 is stored today without any sign that it is odd, and it is still stored afterwards, but the check now answers with "The state 1 is neither 0 (disabled) nor 2 (enabled)." Including the value in the sentence helps, because a stray 1 is the most likely mistake for somebody who expects a plain on and off flag.

The name and ID pairs are checked in one direction only. A name with no ID is reported for the owner unit, the staff member and the merchant type, since the name then points at nothing. An ID with no name is left alone, because a caller may well store the ID and look the name up later. What the check cannot catch is a name that belongs to a previous ID; that needs the master data, which this class has no access to, and I would rather leave it out than hint at a guarantee.

The padding test covers SUPPLIER_CODE, TAXPAYER_IDENTIFYCODE and BANK_ACCOUNT, the values that are likely to be matched character by character elsewhere. It compares the value with its own Trim, which also strips full-width spaces, easy to type by accident with a Chinese input method. Given " 123 " as taxpayer code, the getter returns " 123 " before and after, and the check adds a finding. I do not test the length or the alphabet of these codes, as nothing in the class states what they should be. If the supplier code is stored in a fixed-width column, it could come back padded and be reported each time; that still has to be checked.

The email test is deliberately loose. It asks for an @ with something before and after it and ignores outer spaces, so "abc" and "@abc" are reported while "a@b" passes. A strict pattern would reject unusual but working addresses, and a field like this may hold two addresses separated by a semicolon, which the loose test lets through. An empty string counts as not filled in.

For UPLOAD_QUALIFICATION and EXPIRED_QUALIFICATION I report only negative values. It is tempting to add that the expired count may not exceed the uploaded one, but the class does not say whether the first is a subset of the second, and a wrong rule would teach callers to ignore the list. The comment there keeps saying that the two are not compared. A null count compares as not less than zero, so it passes without a separate test.

SUPPLIERExtendModel derives from this class and so gains the method without any work. I leave it non-virtual, since I know of no need there for extra rules, and it can be opened later without breaking callers. Whether that class already has a member called CheckRecord still has to be checked; if it does, the compiler only warns about hiding. No existing call changes its result, as nothing calls the new method by itself.

Tests should pin that a new instance yields an empty list, and that an ID and parent of 7 yield exactly one finding keyed SUPPLIER_PID while two nulls yield none. States 0, 2 and null should pass and 1 should not. A name without its ID should be found for all three pairs, and an ID without its name should not. It is also worth asserting that " 123 " still reads back as " 123 " after the check has run, and that the serialized form of a record has no extra element, because those are the promises most easily broken later.

@@ -3,7 +3,8 @@
  * for data-contract serialization. Each value sits in a private field behind a property. The
  * setter compares with != and writes only on a difference, and the getter returns the field as
  * stored. No property validates, computes or links to another, so every value starts null and
- * stays exactly as the caller sets it.
+ * stays exactly as the caller sets it. CheckRecord looks at the filled record as a whole and
+ * lists what does not fit together; it runs only when called and changes no value.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,8 @@
         public Nullable<int> SUPPLIER_PID
         {
             // The parent value is kept only as a number and no reference between SUPPLIERModel
-            // objects exists. Nothing here checks that it differs from SUPPLIER_ID.
+            // objects exists. The setter accepts the supplier's own ID, because SUPPLIER_ID may
+            // be assigned later; CheckRecord reports a record that is its own parent.
             set
             {
                 if (this._SUPPLIER_PID != value)
@@ -277,7 +279,7 @@
             set
             {
                 // Stored exactly as given, with no trimming, format or length check, so " 123 "
-                // keeps its spaces.
+                // keeps its spaces. CheckRecord reports such spaces but does not remove them.
                 if (this._TAXPAYER_IDENTIFYCODE != value)
                 {
                     this._TAXPAYER_IDENTIFYCODE = value;
@@ -405,7 +407,8 @@
                     this._SUPPLIER_EMAIL = value;
                 }
             }
-            // No format check happens here; a value such as "abc" is stored as is.
+            // No format check happens here; a value such as "abc" is stored as is and only
+            // reported by CheckRecord.
             get { return this._SUPPLIER_EMAIL; }
         }
         /// <summary>
@@ -431,8 +434,9 @@
         {
             set
             {
-                // As a short?, this accepts any value from -32768 to 32767, and nothing restricts
-                // it to the two states listed in the summary.
+                // As a short?, this accepts any value from -32768 to 32767. The setter does not
+                // restrict it to the two states listed in the summary, so a record with another
+                // state can still be loaded; CheckRecord reports it.
                 if (this._SUPPLIER_STATE != value)
                 {
                     this._SUPPLIER_STATE = value;
@@ -562,8 +566,8 @@
         {
             set
             {
-                // Both qualification counts take any int, including negatives. The class does not
-                // compare them or derive one from the other.
+                // Both qualification counts take any int, including negatives, which CheckRecord
+                // reports. The class does not compare them or derive one from the other.
                 if (this._EXPIRED_QUALIFICATION != value)
                 {
                     this._EXPIRED_QUALIFICATION = value;
@@ -580,6 +584,105 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public List<PictureModel> ImgList { set; get; }
+
+        // The two states SUPPLIER_STATE is documented to hold.
+        private const short STATE_DISABLED = 0;
+        private const short STATE_ENABLED = 2;
+
+        /// <summary>
+        /// Lists what does not fit together in the record as it stands. Each entry has the name of
+        /// the property concerned as its key and a description as its value, in the order in which
+        /// the properties are declared. The list is empty when nothing is found. Null means not
+        /// filled in and is never reported. No value is changed, and being a method this is not
+        /// part of the data contract.
+        /// </summary>
+        public List<KeyValuePair<string, string>> CheckRecord()
+        {
+            List<KeyValuePair<string, string>> findings = new List<KeyValuePair<string, string>>();
+
+            // Null equals null under lifted comparison, so without the HasValue test every new
+            // supplier would count as its own parent.
+            if (this._SUPPLIER_ID.HasValue && this._SUPPLIER_PID == this._SUPPLIER_ID)
+            {
+                AddFinding(findings, "SUPPLIER_PID", "The parent company is the supplier itself.");
+            }
+
+            CheckNameHasId(findings, "OWNERUNIT_NAME", this._OWNERUNIT_NAME, "OWNERUNIT_ID", this._OWNERUNIT_ID);
+            CheckPadding(findings, "SUPPLIER_CODE", this._SUPPLIER_CODE);
+            CheckPadding(findings, "TAXPAYER_IDENTIFYCODE", this._TAXPAYER_IDENTIFYCODE);
+            CheckPadding(findings, "BANK_ACCOUNT", this._BANK_ACCOUNT);
+            CheckEmail(findings, "SUPPLIER_EMAIL", this._SUPPLIER_EMAIL);
+
+            if (this._SUPPLIER_STATE.HasValue
+                && this._SUPPLIER_STATE != STATE_DISABLED
+                && this._SUPPLIER_STATE != STATE_ENABLED)
+            {
+                AddFinding(findings, "SUPPLIER_STATE",
+                    "The state " + this._SUPPLIER_STATE.Value + " is neither 0 (disabled) nor 2 (enabled).");
+            }
+
+            CheckNameHasId(findings, "STAFF_NAME", this._STAFF_NAME, "STAFF_ID", this._STAFF_ID);
+            CheckNameHasId(findings, "MERCHANTTYPE_NAME", this._MERCHANTTYPE_NAME, "MERCHANTTYPE_ID", this._MERCHANTTYPE_ID);
+            CheckCount(findings, "UPLOAD_QUALIFICATION", this._UPLOAD_QUALIFICATION);
+            CheckCount(findings, "EXPIRED_QUALIFICATION", this._EXPIRED_QUALIFICATION);
+
+            return findings;
+        }
+
+        // Only a name without an ID is reported. An ID without a name is left alone, because the
+        // name can be looked up from it.
+        private static void CheckNameHasId(List<KeyValuePair<string, string>> findings,
+            string nameProperty, string name, string idProperty, Nullable<int> id)
+        {
+            if (!string.IsNullOrEmpty(name) && !id.HasValue)
+            {
+                AddFinding(findings, nameProperty, "The name is set but " + idProperty + " is not.");
+            }
+        }
+
+        // Trim also strips full-width spaces, so those are found as well. A value made only of
+        // spaces is reported too.
+        private static void CheckPadding(List<KeyValuePair<string, string>> findings,
+            string property, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && value != value.Trim())
+            {
+                AddFinding(findings, property, "The value starts or ends with spaces.");
+            }
+        }
+
+        // Asks only for an @ with text on both sides. Anything stricter would reject unusual
+        // addresses, or several addresses kept in the one field.
+        private static void CheckEmail(List<KeyValuePair<string, string>> findings,
+            string property, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            string email = value.Trim();
+            int at = email.IndexOf('@');
+            if (at <= 0 || at == email.Length - 1)
+            {
+                AddFinding(findings, property, "The value is not an email address.");
+            }
+        }
+
+        // A null count is not less than zero under lifted comparison and passes.
+        private static void CheckCount(List<KeyValuePair<string, string>> findings,
+            string property, Nullable<int> count)
+        {
+            if (count < 0)
+            {
+                AddFinding(findings, property, "The count is negative.");
+            }
+        }
+
+        private static void AddFinding(List<KeyValuePair<string, string>> findings,
+            string property, string description)
+        {
+            findings.Add(new KeyValuePair<string, string>(property, description));
+        }
         #endregion Model
     }
 }
